An enemy can be killed more than once. Several paths lead to a death: the Naruto clone from the skill poll, the fox, Sasuke and Kakashi clone chains, the Kakashi sparks, the black hole and the Sakura shuriken. Each of them credits a kill and the enemy's price again and restarts the death animation, even when the enemy is already dead. Score and money can therefore be inflated, and a corpse can replay its death or scream twice.

Each enemy should die exactly once. Only the first death should count and choose the animation. Later hits should still let their effect chains clean up normally. The death bookkeeping is currently copied across two methods and should live in one place.

Right now API_Die and API_DieSakura both do the same four things without checking anything first. They increment GameData.killed, add _priceValue to GameData.money, set _isDie and reset the animator flags. Neither method looks at _isDie on entry. API_Attack does check it, so a dead enemy never attacks, but nothing stops the death itself from running twice. The bookkeeping is also duplicated: API_DieSakura's version is a near copy of the top of API_Die, with the scream roll pasted in a second time.

Several chains in this class reach API_Die. _NarutoSkill1_1 calls it 0.6 s after the poll latches Naruto's first skill. _SasukeAttack, _KakashiAttack and _SparkAttack call it 0.1 s after their entry points. _FinishAttack calls it at the end of the fox sequence. API_BlackHoleAttacked calls it directly. These chains are started from outside, and a fox trigger holds an enemy reference. Nothing ties them to each other, so two of them landing on the same enemy is probably a matter of timing.

Here is one concrete case. An enemy has _priceValue 5 and is caught by Naruto's first skill, so API_Die runs at 0.6 s. A fox attack then reaches _FinishAttack on the same enemy and calls API_Die again. Today GameData.killed goes up by 2 and money by 10. The flags are reset and IsDie is set a second time, and the scream roll happens twice. After the change, killed goes up by 1 and money by 5. The second call returns before it touches the animator or the audio.

I want the guard to sit in one helper that every death goes through. The helper returns false if _isDie is already set. Otherwise it sets _isDie, credits killed and money, turns off particleBoss, resets the animation flags, clears IsIdle and returns true. API_Die and API_DieSakura both open with it and return when it says no. This also removes the duplicated bookkeeping. The separate particleBoss.SetActive(false) in the black hole branch goes away, because the helper has already done it.

An alternative is to guard each chain at its entry point, for example making API_FoxAttacked refuse to run on a dead enemy. I am rejecting that on purpose. _FinishAttack2, _FinishSasukeAttack and _FinishKakashiAttack call _cc.API_BackFoxTeleport, API_SasukeBackTeleport and API_KakashiBackTeleport, and they destroy the clone objects. If a chain never starts because its target is already dead, the character is probably left waiting for the teleport back. The chains must keep running, and only the death inside them should become a no-op. API_Die has to stay a void virtual with the same signature because subclasses override it, so the chains keep calling it unchanged and the check lives inside.

API_BlackHoleAttacked on an already dead enemy needs its own decision. It still enables objectToBlackHole and still schedules _SwitchOffToBlackHoleObject for 1 s later, so the corpse is pulled in and removed. API_Die now returns early in that case. That means no second credit, no IsDieBlackHole over the running death animation and no Kamui sound. I am adding a short comment there so the behaviour is explicit.

The second half of the rewrite is the animation choice. API_Die currently nests three switches on DataSaver.SelectedCharacter under an if/else chain over isExecutionSkill1 to isExecutionSkill3. I am folding that into a static 3 by 4 string table indexed by skill slot and character. Its rows are "IsDie, IsDie, IsDieKaton, IsDieSkill3", then "IsDieSkill3" three times followed by "IsDieBlackHole", then "IsDieSkill3" three times followed by "IsDie". That is exactly what the switches set today.

A small helper returns the first running slot, checked from 1 to 3 as the if/else chain does now, or 0 when no skill runs. Another helper turns that into a bool name. Slot 0 gives "IsDie", which matches the final else branch today.

The one piece the table cannot express is the sparksDie activation for Kakashi's third skill. I keep that as a separate check: running slot 3 and SelectedCharacter 3. This mirrors the case 3 of the old third switch.

Out-of-range characters need care. If SelectedCharacter is something other than 0 to 3 while a skill runs, none of the old switch cases match, so no death bool is set at all. Indexing the table directly would throw in that case. The lookup helper therefore returns null for a character outside the table's column range, and API_Die then sets nothing, which keeps that odd case as it is. A second example: with character 3 and only isExecutionSkill2 running, both versions set IsDieBlackHole. Both versions also skip the Kamui sound and roll a scream, because objectToBlackHole is not enabled.

The scream roll moves into its own helper, and its comment moves with it. It is still Random.Range(0, 4) > 1, which gives a scream on half of deaths. It is called from API_DieSakura and from the non-black-hole path of API_Die, and not from the black hole path, as before.

API_DieSakura keeps its visible effects: the explosion, IsDieSkill3, the scream roll and particleBoss off. The only difference is that these effects now appear only on the first death, after the guard, not over an enemy that is already dead.

I am also making the skill poll stop once the enemy is dead. _CheckSkills gets an _isDie condition next to isVisible and _isCatchedSkills. Without it, a Naruto clone would still appear and hit a corpse, and API_Die would just return. API_Attack already returns on _isDie, so _isDenyAll no longer latching after death changes nothing there.

Enemy7 and Enemy8 override both API_Die and API_DieSakura. Their behaviour stays whatever it is now. If they call the base methods, they get the guard automatically, but I still have to check whether they do. The new helpers are protected, so those overrides can adopt them later. I am picking distinctive names to avoid clashing with members those subclasses may already declare.

The header comment and a new summary on _isDie should say that the kill is credited only on the first death. A test should pin down several things. Calling API_Die twice, or API_Die then API_DieSakura, raises GameData.killed by 1 and money by _priceValue once. A dead enemy hit by API_BlackHoleAttacked is still destroyed after 1 s without playing _dieFromKamui. Each skill slot and character pair sets the same bool as before, including sparksDie for slot 3 with character 3 and no bool for an unknown character.

@@ -2,7 +2,8 @@
  * Drives one spawned enemy. Awake registers it with the current platform and starts a poll for
  * active player skills every 0.1 s. API_Attack hurts or kills the character once. The
  * API_*Attacked entry points start timed chains of Invoke calls that show a skill effect, call
- * API_Die and clean up. API_Die credits the kill and money to GameData and picks a death animation
+ * API_Die and clean up. API_Die and API_DieSakura credit the kill and money to GameData only on
+ * an enemy's first death, so overlapping chains never pay twice; API_Die picks a death animation
  * from the black hole state, the running Menu skill and DataSaver.SelectedCharacter. Subclasses
  * must set _damageValue, _priceValue and _attackSound before API_Attack runs.
  */
@@ -21,6 +22,10 @@
 
 	protected AudioSource _dieFromKamui;
 
+	/// <summary>
+	/// Set by the first death to reach the enemy; every later API_Die or API_DieSakura call returns
+	/// without crediting the kill again or restarting the death animation.
+	/// </summary>
 	protected bool _isDie;
 	/// <summary>
 	/// Set by the first API_Attack that passes its checks and not cleared anywhere in these files,
@@ -54,6 +59,16 @@
 	/// Shared index into sparks and sparks2, so a Kakashi spark attack shows a matching pair.
 	/// </summary>
 	protected int _sparkRandom;
+
+	/// <summary>
+	/// Death animation bool per running skill slot (rows for slots 1 to 3) and selected character
+	/// (columns 0 to 3). Kakashi's third skill also shows sparksDie, which API_Die handles apart.
+	/// </summary>
+	protected static readonly string[,] _skillDeathAnimations = {
+		{ "IsDie", "IsDie", "IsDieKaton", "IsDieSkill3" },
+		{ "IsDieSkill3", "IsDieSkill3", "IsDieSkill3", "IsDieBlackHole" },
+		{ "IsDieSkill3", "IsDieSkill3", "IsDieSkill3", "IsDie" }
+	};
 
 	public GameObject narutoClone;
 	public NarutoCloneAttack narutoCloneAttack;
@@ -139,9 +154,9 @@
 	// Private methods
 
 	protected void _CheckSkills() {
-		// Runs every 0.1 s from 1 s after Awake, and reacts only after the enemy has been seen and
-		// before any skill has been caught.
-		if (!isVisible || _isCatchedSkills) {
+		// Runs every 0.1 s from 1 s after Awake, and reacts only after the enemy has been seen,
+		// while it is alive and before any skill has been caught, so no clone attacks a corpse.
+		if (!isVisible || _isCatchedSkills || _isDie) {
 			return;
 		}
 
@@ -234,6 +249,76 @@
 		_animator.SetBool ("IsIdle", true);
 		_animator.SetBool ("IsShot", false);
 		_animator.SetBool ("IsDie", false);
+	}
+
+	/// <summary>
+	/// Marks the enemy dead, credits the kill and its price to GameData, hides the boss particle and
+	/// clears the animation flags. Returns false without touching anything when the enemy is
+	/// already dead, so every death path after the first is a no-op.
+	/// </summary>
+	protected bool _BeginDeath() {
+
+		if (_isDie) {
+			return false;
+		}
+
+		// Start die
+		_isDie = true;
+
+		// Set global killed
+		GameData.killed++;
+
+		// Plus money
+		GameData.money += _priceValue;
+
+		// Remove boss particle
+		particleBoss.SetActive (false);
+
+		// Clean animation flags
+		_ResetAnimationFlags ();
+
+		_animator.SetBool ("IsIdle", false);
+
+		return true;
+	}
+
+	protected void _PlayRandomScream() {
+		// Int Random.Range(0, 4) returns 0 to 3, so 2 and 3 give a scream on half of deaths.
+		if (Random.Range (0, 4) > 1) {
+			_screams[Random.Range (0, _screams.Length)].GetComponent <AudioSource> ().Play ();
+		}
+	}
+
+	/// <summary>
+	/// 1, 2 or 3 for the first running skill slot, checked from 1 to 3, or 0 when none runs.
+	/// </summary>
+	protected int _RunningSkillSlot() {
+		if (_menu.isExecutionSkill1) {
+			return 1;
+		}
+		if (_menu.isExecutionSkill2) {
+			return 2;
+		}
+		if (_menu.isExecutionSkill3) {
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The death animation bool for the running skill and selected character: IsDie when no skill
+	/// runs, and null for a character the table has no column for, so no bool is set.
+	/// </summary>
+	protected string _SkillDeathAnimation() {
+		int slot = _RunningSkillSlot ();
+		if (slot == 0) {
+			return "IsDie";
+		}
+		int character = DataSaver.SelectedCharacter;
+		if (character < 0 || character >= _skillDeathAnimations.GetLength (1)) {
+			return null;
+		}
+		return _skillDeathAnimations [slot - 1, character];
 	}
 
 	protected void _MinusLive() {
@@ -466,158 +551,58 @@
 	public virtual void API_DieSakura() {
 
 		// Credits the kill like API_Die but always uses the IsDieSkill3 animation and shows the
-		// explosion.
+		// explosion; an enemy that is already dead gets neither.
+		if (!_BeginDeath ()) {
+			return;
+		}
+
 		explosion.SetActive (true);
 
-		// Set global killed
-		GameData.killed++;
-
-		// Plus money
-
-		GameData.money += _priceValue;
-
-		// Start die
-		_isDie = true;
-
-		// Int Random.Range(0, 4) returns 0 to 3, so 2 and 3 give a scream on half of deaths.
-		if(Random.Range(0, 4) > 1) {
-			_screams[Random.Range(0, _screams.Length)].GetComponent <AudioSource> ().Play();
-		}
-
-		_ResetAnimationFlags ();
+		_PlayRandomScream ();
 
 		// Animation die
-		_animator.SetBool ("IsIdle", false);
 		_animator.SetBool ("IsDieSkill3", true);
-
-		particleBoss.SetActive (false);
 
 	}
 
 	public virtual void API_Die()
 	{
 
-        // Remove boss particle
-        particleBoss.SetActive(false);
-
-		// Set global killed
-		GameData.killed++;
-
-		// Plus money
-
-		GameData.money += _priceValue;
-
-		// Start die
-		_isDie = true;
-
-		// Clean animation flags
-		_ResetAnimationFlags ();
-
-		_animator.SetBool ("IsIdle", false);
+		// A second death path, such as a fox chain finishing on an enemy a clone already killed,
+		// neither credits the kill again nor restarts the death animation.
+		if (!_BeginDeath ()) {
+			return;
+		}
 
 		// API_BlackHoleAttacked enables this component before calling API_Die, which selects the
 		// black hole animation here.
 		if (objectToBlackHole.enabled) {
 
-			particleBoss.SetActive(false);
-
 			// Animation blackhole
-			_animator.SetBool("IsDieBlackHole", true);
+			_animator.SetBool ("IsDieBlackHole", true);
 
 			// The shared Kamui source starts only if idle, so enemies dying together don't restart
 			// it.
 			if (!_dieFromKamui.isPlaying) {
-				_dieFromKamui.Play();
+				_dieFromKamui.Play ();
 			}
 
-		} else {
-		
-			// Only the first running skill slot counts, checked from 1 to 3; with none running the
-			// plain IsDie animation plays.
-			if (_menu.isExecutionSkill1) {
-
-
-				switch(DataSaver.SelectedCharacter) {
-
-					case 0:
-						_animator.SetBool("IsDie", true);
-						break;
-
-					case 1:
-						_animator.SetBool ("IsDie", true);
-						break;
-
-					case 2:
-
-						_animator.SetBool ("IsDieKaton", true);
-
-
-						break;
-
-					case 3:
-						_animator.SetBool ("IsDieSkill3", true);
-
-						break;
-
-				}
-
-			} else if (_menu.isExecutionSkill2) {
-
-				switch (DataSaver.SelectedCharacter) {
-
-					case 0:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 1:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 2:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 3:
-					_animator.SetBool("IsDieBlackHole", true);
-					break;
-
-				}
-
-			} else if (_menu.isExecutionSkill3) {
-
-				switch (DataSaver.SelectedCharacter) {
-
-					case 0:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 1:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 2:
-					_animator.SetBool ("IsDieSkill3", true);
-					break;
-
-					case 3:
-					sparksDie.SetActive(true);
-					_animator.SetBool("IsDie", true);
-					break;
-
-				}
-
-			} else 
-			{
-				// Animation die
-				_animator.SetBool ("IsDie", true);
-			}
-
-			// Only this branch rolls a scream; black hole deaths play the Kamui sound instead.
-			if(Random.Range(0, 4) > 1) {
-				_screams[Random.Range(0, _screams.Length)].GetComponent <AudioSource> ().Play();
-			}
-
-		}
+			return;
+		}
+
+		// Only the first running skill slot counts, checked from 1 to 3; with none running the
+		// plain IsDie animation plays.
+		if (_RunningSkillSlot () == 3 && DataSaver.SelectedCharacter == 3) {
+			sparksDie.SetActive (true);
+		}
+
+		string deathAnimation = _SkillDeathAnimation ();
+		if (deathAnimation != null) {
+			_animator.SetBool (deathAnimation, true);
+		}
+
+		// Only this path rolls a scream; black hole deaths play the Kamui sound instead.
+		_PlayRandomScream ();
 
 	} // End API_Die
 
@@ -644,6 +629,8 @@
 	}
 
 	public void API_BlackHoleAttacked() {
+		// An enemy that is already dead is still pulled in and removed after 1 s, but API_Die
+		// returns at once for it, so the kill is not credited twice and no Kamui sound plays.
 		objectToBlackHole.enabled = true;
 		API_Die ();
 		Invoke ("_SwitchOffToBlackHoleObject", 1.0f);
